The disk facts only cover volumes that have a drive letter. A fixed volume mounted solely in a folder, such as a data disk at C:\Data\, is missing from the snapshot, so its size and free space go unseen while the disk can quietly fill up.

Please report those volumes too, after the lettered drives, with the folder path as the volume, "unknown" as the media class, and their size and free bytes. A volume that also has a letter must still appear only once, under its letter. If the folder-mounted volumes cannot be read, the lettered drives must still be reported.

The disk list comes from one source today: GetDisks walks DriveInfo.GetDrives() and adds an entry for each fixed, ready drive. That call enumerates drive letters. Windows also lets a volume be attached to an empty folder on another volume with no letter at all, and such a volume is never offered to the loop. Nothing fails and nothing is logged; the snapshot is simply short of a disk.

This matters because servers with several data disks are where folder mounts are used, and the capacity of those disks is what this fact exists to show. A reader of the snapshot sees C:\ with plenty of room and has no hint that the volume at C:\Data\ is nearly full. The free space of C:\ says nothing about it, since the two are separate volumes.

My first thought is to give DriveInfo the folder path, but it is built around drive roots, so asking about C:\Data\ ends up describing C:\. That would be worse than the gap, because it would show a plausible but wrong figure. The volumes have to be enumerated through Win32, and FactsNative is already the home for calls the framework has no answer for, with GlobalMemoryStatusEx declared there in the same manner.

The WMI helper is another possible route, but it is an optional dependency and its disk query is keyed by drive letter, according to the comment beside the call. Extending it would mean changing another type and would make the new entries vanish whenever that helper is absent. The kernel32 volume functions need nothing beyond what this file already uses.

The enumeration uses FindFirstVolume and FindNextVolume, which hand back volume names rather than letters. For each one I check that the drive type is fixed, matching the rule the existing loop states in its comment, then ask for all the places where the volume is mounted. The sizes come from GetDiskFreeSpaceEx on the volume name itself. I take the total bytes and the total free bytes, not the amount available to the calling account, so that the free figure means the same as DriveInfo's TotalFreeSpace.

The decision about which mount path counts is the one piece of real logic, so I want it out of the native code and testable without a disk. A public static ResolveFolderMount takes the mount paths and returns the folder to report, or null. It sits next to ResolveFirewallProfile, which is a pure public function of the same sort.

Some concrete inputs. A volume mounted only at C:\Data\ yields no entry under the present lines, because GetDrives never returns it. Under the new lines its paths hold one folder and no drive root, so ResolveFolderMount returns C:\Data\ and the volume is appended with its own size and free bytes. A volume mounted at both D:\ and C:\Data\ yields one entry for D:\ today and still does, because the root D:\ is three characters long with a colon in second place, and any such path makes the function return null.

A volume mounted in two folders needs a choice as well. Listing it twice would double its capacity in any sum, so it is listed once, under the first path in case-insensitive ordinal order. With C:\Logs\ and C:\Data\ that is C:\Data\ whichever way round Windows reports them. I also sort the appended volumes by path, since the volume search promises no particular order and a snapshot that reshuffles between samples is a nuisance to compare. Volumes mounted nowhere, such as recovery partitions, give an empty set of paths and therefore null, so they stay out.

The media class deserves care. The media map is keyed by an upper-case drive letter, so looking up the first character of C:\Data\ would find the class of the disk hosting the folder, not of the volume mounted there. A solid-state system disk could then lend its class to a spinning data disk. I report "unknown" for these volumes, the value already used when no class is available, and leave anything better for a media query that understands volumes.

On failure, the new read must not cost us what we have. If the enumeration ran inside GetDisks and threw, the exception would leave that method and take the lettered drives with it. I therefore make it a separate Read in CollectAsync, just as the media query is, and pass the result in. GetDisks accepts a null there and returns the lettered drives alone. Read should turn an exception into a warning and a default value, which is what the media comment already relies on.

Inside the enumeration a single awkward volume is skipped rather than ending the search. If the size query returns false, for example for a volume that is locked, the loop continues with the next one. In a do-while loop, continue goes on to evaluate the condition, so FindNextVolume still runs and the search advances. The handle is closed in a finally. A first call that fails outright gives null, while a search that finds nothing suitable gives an empty list; both leave the lettered entries alone.

The mount path query needs a buffer whose size is not known beforehand. I start at 260 characters and, when the call reports that more data is available, retry with the length it asks for. I only grow when the requested length is really larger than the current buffer, so a strange answer cannot spin forever. Any other error yields no paths, and the volume is skipped. The result is a run of null-terminated strings in a zero-filled buffer, which splitting on the null character and dropping the empties handles directly.

One consequence for consumers is that Volume can now hold a folder path as well as a root such as D:\. Every entry reported today keeps its shape and its place ahead of the new ones, but whatever stores or displays the list should be checked for an assumption that the text is a drive root or very short. I believe the field is plain text, as it is filled from DriveInfo's Name. The opening comment of the file and the FactsNative summary both list what the Win32 calls supply, so both need to mention volumes.

Tests should pin ResolveFolderMount: one folder returns itself, a root together with a folder returns null in either order, two folders return the same one in either order, and an empty collection returns null. The native enumeration depends on the machine, so I would check it by hand on a system with a folder-mounted volume, comparing the reported size with Disk Management and confirming that a lettered volume with an extra folder mount still appears once.

@@ -3,7 +3,8 @@
  * Most facts are wrapped in Read, which logs a warning and leaves that field at its default on
  * failure, so later facts are still gathered. Registry facts share one 64-bit LocalMachine handle:
  * ReadString and ReadInt open subkeys under it, and it is disposed once they are done. Domain,
- * session and memory facts come from the Win32 calls in FactsNative. The two endpoint agent reads
+ * session and memory facts, and the volumes mounted only in folders, come from the Win32 calls in
+ * FactsNative. The two endpoint agent reads
  * run last, one after the other, through ReadRmmAsync, and the public static mappers turn their
  * replies into the update and scan facts.
  */
@@ -165,9 +166,12 @@
             // When the media query fails the disks just carry no media class.
             var media = Read("disk media", () => _wmi?.GetVolumeMedia());
 
+            // Read on its own, so a failure here still leaves the lettered drives in the list.
+            var folderVolumes = Read("folder-mounted volumes", FactsNative.GetFolderVolumes);
+
             // Media maps an upper-case drive letter to its media class. When it is null, every
             // disk reports "unknown".
-            facts.Disks = Read("disks", () => GetDisks(media));
+            facts.Disks = Read("disks", () => GetDisks(media, folderVolumes));
 
             // TickCount64 counts milliseconds since boot. At 10:00:05.750 UTC with 3,600,000 ms
             // elapsed, the boot is 09:00:05.750, stored as 09:00:05.
@@ -279,7 +283,12 @@
             return (ipv4, ipv6);
         }
 
-        private static List<ComputerDiskFact> GetDisks(Dictionary<char, string>? media) {
+        /// <summary>
+        /// The lettered fixed drives, followed by the fixed volumes that are
+        /// mounted only in a folder. A null folder list adds nothing.
+        /// </summary>
+        private static List<ComputerDiskFact> GetDisks(Dictionary<char, string>? media,
+            List<(string path, long size, long free)>? folderVolumes) {
             var disks = new List<ComputerDiskFact>();
             foreach (var drive in DriveInfo.GetDrives()) {
                 // Only fixed drives that report ready are listed, so removable, network and
@@ -302,6 +311,21 @@
                     FreeBytes = drive.TotalFreeSpace,
                 });
             }
+            if (folderVolumes == null) return disks;
+
+            // Windows enumerates volumes in no particular order, so they are sorted to keep the
+            // list steady between samples.
+            foreach (var (path, size, free) in folderVolumes
+                         .OrderBy(v => v.path, StringComparer.OrdinalIgnoreCase)) {
+                disks.Add(new ComputerDiskFact {
+                    Volume = path,
+                    // The letter in the path belongs to the volume hosting the folder, so its
+                    // media class would be the wrong one here.
+                    Media = "unknown",
+                    SizeBytes = size,
+                    FreeBytes = free,
+                });
+            }
             return disks;
         }
 
@@ -357,6 +381,21 @@
             if (policy != null) return policy != 0;
             if (local != null) return local != 0;
             return null;
+        }
+
+        /// <summary>
+        /// The folder a volume is reported under, or null when it is not to be
+        /// reported as folder-mounted: it has a drive letter, and is listed by
+        /// that, or it is not mounted anywhere.
+        /// </summary>
+        public static string? ResolveFolderMount(IReadOnlyCollection<string> mountPaths) {
+            // "D:\" is a drive root, while "C:\Data\" is a folder on another volume.
+            if (mountPaths.Any(p => p.Length == 3 && p[1] == ':')) return null;
+
+            // A volume mounted in several folders is reported once, always under the same one.
+            return mountPaths
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -444,7 +483,8 @@
 
     /// <summary>
     /// Documented Win32 calls the framework has no answer for: network join
-    /// state, the interactive sessions and physical memory.
+    /// state, the interactive sessions, physical memory and the volumes
+    /// mounted without a drive letter.
     /// </summary>
     internal static class FactsNative {
         /// <summary>
@@ -521,6 +561,43 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
+
+        /// <summary>
+        /// Initial buffer size, in characters, for volume names and mount paths, and the error
+        /// code that asks for a larger one.
+        /// </summary>
+        private const int VolumeBufferLength = 260;
+        private const int ErrorMoreData = 234;
+
+        private static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
+        /// <summary>
+        /// Returns InvalidHandle on failure. A valid search handle is released with
+        /// FindVolumeClose.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr FindFirstVolume([Out] char[] volumeName, int bufferLength);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool FindNextVolume(IntPtr search, [Out] char[] volumeName,
+            int bufferLength);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FindVolumeClose(IntPtr search);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetVolumePathNamesForVolumeName(string volumeName,
+            [Out] char[] pathNames, int bufferLength, out int returnLength);
+
+        /// <summary>
+        /// The values the API returns are those of the framework's DriveType.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern DriveType GetDriveType(string rootPath);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetDiskFreeSpaceEx(string directoryName,
+            out ulong freeToCaller, out ulong total, out ulong totalFree);
 
         public static (string? type, string? name) GetDomain() {
             // Any nonzero status means the call failed, reported as "unknown" with no name.
@@ -608,5 +685,44 @@
             // to long.
             return ((long)status.TotalPhys, (long)status.AvailPhys);
         }
+
+        public static List<(string path, long size, long free)>? GetFolderVolumes() {
+            var nameBuffer = new char[VolumeBufferLength];
+            // On failure null is returned, which is distinct from an empty list.
+            var search = FindFirstVolume(nameBuffer, nameBuffer.Length);
+            if (search == InvalidHandle) return null;
+
+            var volumes = new List<(string path, long size, long free)>();
+            try {
+                do {
+                    var volume = new string(nameBuffer, 0, Array.IndexOf(nameBuffer, '\0'));
+                    if (GetDriveType(volume) != DriveType.Fixed) continue;
+
+                    var path = ComputerFactsHelper.ResolveFolderMount(GetMountPaths(volume));
+                    if (path == null) continue;
+
+                    // A volume that cannot be sized, such as a locked one, is skipped alone.
+                    if (!GetDiskFreeSpaceEx(volume, out _, out var total, out var free)) continue;
+                    volumes.Add((path, (long)total, (long)free));
+                } while (FindNextVolume(search, nameBuffer, nameBuffer.Length));
+            } finally {
+                FindVolumeClose(search);
+            }
+            return volumes;
+        }
+
+        private static string[] GetMountPaths(string volume) {
+            var buffer = new char[VolumeBufferLength];
+            while (!GetVolumePathNamesForVolumeName(volume, buffer, buffer.Length,
+                       out var needed)) {
+                // Only a request for a larger buffer is worth another try.
+                if (Marshal.GetLastWin32Error() != ErrorMoreData || needed <= buffer.Length) {
+                    return Array.Empty<string>();
+                }
+                buffer = new char[needed];
+            }
+            // The paths follow one another, each ended by a null character.
+            return new string(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
